In the Route Summary of the Sales Summary Report, Total Cash and Total Credit do not line up with the amounts above them and are not formatted like other money figures. Drivers and office staff compare these figures down the column, so all five amounts should share one format and end in the same column, even when the cash or credit total is the longest. No amount may be cut short.

The Route Summary has two columns after the labels: a quantity padded to lengthOfTotal and an amount fitted to lengthOfPay. Total on Shipment follows that scheme. Total Cash and Total Credit do not: they take undeliveredTotal and undeliveredAmount, which are sums of money, call plain ToString on them and pad them to lengthOfTotal. That width is the digit count of the combined quantity plus one, so it is usually narrower than an amount. The money then starts right after the label, in the quantity column, and shows whatever decimals the value happens to carry.

The obvious repair is to format both with ToTotalString(false) and fit them to lengthOfPay. That is not enough alone, because lengthOfPay is measured only from the undelivered value plus the payments received. Cash and credit are invoice sums split by COD and non-COD customer. On a route where most customers buy on credit, little is collected and the credit total can be longer than the shipment total. Fit probably cuts a string that exceeds its width, and a shortened amount would be worse than a misaligned one. So I take the longest of the three formatted strings and keep the two extra columns on top of it. Padding the two lines to a width of their own would avoid the cutting, but the column would still be ragged.

Take a route with a combined quantity of 42, nothing undelivered, no payments, and credit invoices of 1250.00, assuming ToTotalString gives two plain decimals. Today lengthOfTotal is 3 and lengthOfPay is 6, from "0.00" plus two. The shipment amount ends nine characters after the label, Total Credit prints "1250.00" directly after its label and ends at seven, and Total Cash prints "  0". Using the present width of 6 for the credit figure would not hold its seven characters. With the new measure lengthOfPay is 9. Total Credit gets three blanks and then "  1250.00", Total Cash gets three blanks and then "     0.00", and the shipment amount is fitted to 9 as well, so all end twelve characters after the label.

These two lines have no quantity, so I leave that column blank with lengthOfTotal spaces. When the cash or credit total is the longest, the undelivered, delivered and shipment amounts move right too, which is what keeps the column straight. When the shipment total is at least as long as both, lengthOfPay is what it is today and only the last two lines change. No sum changes. The comment where the widths are declared speaks only of grand totals, so it has to mention cash and credit too.

A test should pin the printed lines for a credit-heavy route like the one above, checking that the full credit amount appears and that every amount ends in the same position. A second case with payments larger than either split should show the first three lines unchanged. A zero cash total is worth including, since it now prints in money format instead of as a bare "0".

@@ -201,7 +201,8 @@
                             decimal undeliveredAmountTotal;
                             decimal undeliveredAmount;
                             // lengthOfPay and lengthOfTotal are column widths computed from the
-                            // grand totals so the summary figures right-align.
+                            // grand totals, and for the route summary also from the cash and
+                            // credit totals, so the summary figures right-align.
                             int lengthOfPay;
                             int lengthOfTotal;
                             List<string> printDeliveredLinesCollection;
@@ -599,9 +600,15 @@
                             // one. For example, 12 undelivered and 30 delivered give 42, a width
                             // of 3, so "12" prints as " 12".
                             lengthOfTotal = (undeliveredAmountTotal + deliveredSubTotalPayAmount + deliveredSubTotalTotalAmount).ToString().Length + 1;
+                            // The amount width must hold the longest amount of this summary. Total
+                            // Cash and Total Credit are invoiced sums, so either can be longer
+                            // than the shipment total, which counts only payments received.
+                            lengthOfPay = Math.Max(
+                                (undeliveredTotalAmount + cashPaymentsTotal + otherPaymentsTotal).ToTotalString(false).Length,
+                                Math.Max(undeliveredTotal.ToTotalString(false).Length, undeliveredAmount.ToTotalString(false).Length));
                             // Two extra columns keep the amounts apart from the quantities printed
                             // just before them.
-                            lengthOfPay = (undeliveredTotalAmount + cashPaymentsTotal + otherPaymentsTotal).ToTotalString(false).Length + 2;
+                            lengthOfPay += 2;
                             printer.Print(SelviZa.BusinessLayer.Printer.Font.Q, SelviZa.BusinessLayer.Printer.Justification.Left,
                                           @"Total Undelivered: " + undeliveredAmountTotal.ToString().PadLeft(lengthOfTotal) +
                                           undeliveredTotalAmount.ToTotalString(false).Fit(lengthOfPay, true)
@@ -619,12 +626,15 @@
                                           (undeliveredTotalAmount + cashPaymentsTotal + otherPaymentsTotal).ToTotalString(false).Fit(lengthOfPay, true)
                                         );
                             // Total Cash and Total Credit print only the COD and non-COD invoice
-                            // sums, padded to the quantity width and not to the amount width.
-                            printer.Print(SelviZa.BusinessLayer.Printer.Font.Q, SelviZa.BusinessLayer.Printer.Justification.Left,
-                                          @"Total Cash       : " + undeliveredTotal.ToString().PadLeft(lengthOfTotal)
-                                        );
-                            printer.Print(SelviZa.BusinessLayer.Printer.Font.Q, SelviZa.BusinessLayer.Printer.Justification.Left,
-                                          @"Total Credit     : " + undeliveredAmount.ToString().PadLeft(lengthOfTotal)
+                            // sums. They have no quantity, so that column stays blank and the
+                            // amounts fall under the amounts above.
+                            printer.Print(SelviZa.BusinessLayer.Printer.Font.Q, SelviZa.BusinessLayer.Printer.Justification.Left,
+                                          @"Total Cash       : " + new string(' ', lengthOfTotal) +
+                                          undeliveredTotal.ToTotalString(false).Fit(lengthOfPay, true)
+                                        );
+                            printer.Print(SelviZa.BusinessLayer.Printer.Font.Q, SelviZa.BusinessLayer.Printer.Justification.Left,
+                                          @"Total Credit     : " + new string(' ', lengthOfTotal) +
+                                          undeliveredAmount.ToTotalString(false).Fit(lengthOfPay, true)
                                         );
 
                             // The paper is ejected only after the whole report has printed. An
